When a checkout brings down more than one solution, the one that opens is simply whichever comes first in the search result. The user is never told that there were others, so a sample or a branch copy can open instead of the intended solution, and the right one has to be found by hand.

With several solutions, let the user pick which to open, shown by location inside the checkout folder and easy to narrow when there are many. Declining should open nothing and leave the checkout in place. A single solution should still open without a question.

After a successful checkout the controller receives an array of solution paths and keeps exactly one of them: AfterCheckout assigns solutions[0] to solutionToOpen, and once the dialog has returned OK, Exec passes that string on to be opened. The rest of the array is dropped at that assignment. The comment beside it admits as much, saying that with several solutions the first one returned by FindSolutions is opened.

The weakness is that "first" carries no meaning for the user. The order is whatever the search produces, probably directory order, and a repository with samples, tools or branches next to the main product can easily put the wrong one at the front. The message written at that point only reports success, so nothing tells the user that a choice was made on their behalf.

The cause is that the state between the two steps is too narrow. A single string cannot say "there were five of these", so by the time Exec runs, the information needed to ask is gone. I therefore want the field to hold the whole array, foundSolutions, and to move the decision to the place where the solution is actually opened.

Asking inside AfterCheckout is the obvious alternative, because the array is already in hand there. I prefer not to. That method runs while the checkout dialog is still on screen and while the worker's callback is probably still waiting in the thread switcher's Invoke, so a second modal window there would hold up both. In Exec, after the modal dialog has returned, the code is on the UI thread with nothing else pending, and ownerWindow is the natural parent for a second window.

Another option is a heuristic, such as taking the shallowest path or the solution whose name matches the folder. That replaces one silent guess with another and would be just as puzzling when it is wrong. Only the user knows which solution is wanted. Routing the question through the existing checkout dialog would mean extending its interface and everything that implements it, which is a lot of reach for something only this controller needs. A small private form nested in the controller keeps the feature in one place.

Take a checkout into C:\Src\Project1 where the search returns C:\Src\Project1\Samples\Demo.sln and then C:\Src\Project1\Main\App.sln. Under the present lines solutionToOpen becomes the Demo.sln path and that is what opens; App.sln is never mentioned. Under the new lines both paths are kept, and the user sees Samples\Demo.sln and Main\App.sln, with the first selected. Pressing Enter straight away opens Demo.sln, the same result as today, while selecting the second row opens App.sln.

Showing full paths would fill every row with the same prefix, so I want the names relative to the checkout folder. FileUtils.GetRelativePath is already called in this class with the base folder first and the path second, so I use it the same way. It still has to be checked that it gives the short form for files several levels below the base, though I expect it does. Only the labels depend on it: the value that gets opened is always the untouched string from the array.

The base folder needs some care. WcRoot is computed from the dialog's text fields, and by the time the list is needed that dialog has closed. I would rather not rely on a closed window for the value, so the OK handler stores it in checkoutRoot before the worker starts and hands that same value to the checkout. The folder used for the labels is then certainly the folder that was checked out, and a second attempt with a different name simply overwrites it.

A repository with trunk, tags and branches can hold dozens of solutions, and scrolling through those is tedious. A text box above the list narrows it by a case-insensitive substring of the relative path. An empty filter matches every name, because IndexOf with an empty string returns 0. Typing "main" in the example leaves only Main\App.sln. That row is at position 0 in the list but at index 1 in the array, so the form has to remember which array index each visible row stands for. Returning the row number directly would open Demo.sln, which is exactly the kind of mistake this work is meant to remove.

A filter can also match nothing. The Open button is then disabled, which stops the click, the Enter key and the double-click alike, since the double-click goes through the button's PerformClick. That guarantees a valid selected row whenever the form returns OK. Each change of the filter selects the first match again; losing an earlier selection while typing is acceptable, because the row about to be opened is always highlighted.

Declining needs an unambiguous meaning. The checkout has already finished and its folder and URL are already remembered, so Skip, Escape or closing the window can only mean "open nothing". ChooseSolution returns null in that case and Exec leaves it there. I label the button Skip and not Cancel so that nobody expects it to undo the checkout.

The other cases keep their behaviour. A checkout without any solution leaves foundSolutions null and Exec returns before asking. With exactly one solution ChooseSolution returns it directly and no window appears. The command that builds this controller passes the main window as the owner and only calls Exec, so neither the constructor nor the call has to change; the one thing it notices is the extra question when there are several solutions.

For the form itself I stay with docking and plain integer width and height, so it needs no drawing types and resizes sensibly when paths are long. The list must not be sorted, because both the row mapping and the preselected default depend on the order in which the search returned the paths. The only import the feature adds is the one for the generic list that holds the mapping. The comments that describe opening the first solution, and the one at the top that names solutionToOpen, become false and have to be reworded.

Tests with a fake executor and a fake dialog can pin the paths that need no window: no solution opens nothing, and one solution opens exactly that path. With two or more, the points to verify are that accepting immediately opens the first path, that a filtered choice opens the path whose label was selected and not the one at the same row number, that a filter without matches cannot be accepted, and that Skip opens nothing. Those need either a UI test or a manual check, since the form is modal and private to the controller.

@@ -4,10 +4,12 @@
  * AsyncCheckout through delegate BeginInvoke, and OnCheckoutFinished hands its result or exception
  * back through the thread switcher to AfterCheckout. Executor callbacks for progress and
  * credentials also arrive on the worker and are marshaled the same way. checkoutInProgress,
- * cancelRequested and solutionToOpen carry state between these steps, and the solution opens only
- * after the dialog has returned.
+ * cancelRequested, checkoutRoot and foundSolutions carry state between these steps. Only after the
+ * dialog has returned is a solution opened; if the checkout holds several, SolutionPickerForm asks
+ * the user which one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ManagedSVN;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Runs "Get Solution from Subversion": fills the dialog from the remembered checkout folder and
     /// the TortoiseSVN URL history, checks out on a worker thread while the dialog shows progress,
-    /// and opens the first solution found in the new working copy.
+    /// and opens the solution found in the new working copy. When there are several, the user picks
+    /// the one to open or opens none of them.
     /// </summary>
     public class OpenSolutionController
     {
@@ -46,9 +49,15 @@
         /// </summary>
         private bool cancelRequested;
         /// <summary>
-        /// Stays null unless a checkout succeeded and found at least one solution.
-        /// </summary>
-        private string solutionToOpen;
+        /// The folder of the latest checkout, taken from the dialog when OK is clicked so that it is
+        /// still known after the dialog has closed.
+        /// </summary>
+        private string checkoutRoot;
+        /// <summary>
+        /// Every solution in the new working copy, in the order FindSolutions returned them. Stays
+        /// null unless a checkout succeeded and found at least one solution.
+        /// </summary>
+        private string[] foundSolutions;
 
         private delegate string[] AsyncCheckoutDelegate(string repositoryUrl, string wcRoot);
         private delegate void AfterCheckoutDelegate(string[] solutions, Exception e);
@@ -114,10 +123,14 @@
                 dialog.RepoListClicked -= OnRepoListClicked;
             }
 
-            // Only AfterCheckout sets solutionToOpen; a checkout that found no solution still
+            // Only AfterCheckout sets foundSolutions; a checkout that found no solution still
             // closes the dialog but opens nothing.
-            if (result == DialogResult.OK && solutionToOpen != null)
-                context.VisualStudio.OpenSolution(solutionToOpen);
+            if (result != DialogResult.OK || foundSolutions == null)
+                return;
+
+            string solution = ChooseSolution();
+            if (solution != null)
+                context.VisualStudio.OpenSolution(solution);
         }
 
         private static string ProposeSolutionName(string location)
@@ -132,6 +145,29 @@
         {
             // Both parts are trimmed first, e.g. " C:\Src " and "Project1 " give C:\Src\Project1.
             get { return Path.Combine(dialog.SolutionLocation.Trim(), dialog.SolutionName.Trim()); }
+        }
+
+        /// <summary>
+        /// Returns the solution to open, or null if the user declined to open any of them.
+        /// </summary>
+        private string ChooseSolution()
+        {
+            // A single solution leaves nothing to ask.
+            if (foundSolutions.Length == 1)
+                return foundSolutions[0];
+
+            // The list shows paths inside the checkout folder; the full paths are only opened.
+            string[] names = new string[foundSolutions.Length];
+            for (int i = 0; i < foundSolutions.Length; i++)
+                names[i] = FileUtils.GetRelativePath(checkoutRoot, foundSolutions[i]);
+
+            using (SolutionPickerForm picker = new SolutionPickerForm(names))
+            {
+                if (picker.ShowDialog(ownerWindow) != DialogResult.OK)
+                    return null;
+
+                return foundSolutions[picker.ChosenIndex];
+            }
         }
 
         private void OnRepoListClicked()
@@ -182,14 +218,15 @@
             // it; cancelRequested is reset so that an earlier cancel does not carry over.
             checkoutInProgress = true;
             cancelRequested = false;
+            checkoutRoot = WcRoot;
             dialog.EnableControls(false);
             dialog.ShowProgressAnimation(true);
             dialog.ShowMessageText(OpenSolutionPrompts.PreparingToCheckout());
 
             AsyncCheckoutDelegate checkout = AsyncCheckout;
-            // URL and WcRoot are read here on the UI thread. The delegate passes itself as the
-            // async state so that OnCheckoutFinished can call EndInvoke on it.
-            checkout.BeginInvoke(dialog.RepositoryURL.Trim(), WcRoot, OnCheckoutFinished, checkout);
+            // The URL and the checkout folder are read on the UI thread. The delegate passes itself
+            // as the async state so that OnCheckoutFinished can call EndInvoke on it.
+            checkout.BeginInvoke(dialog.RepositoryURL.Trim(), checkoutRoot, OnCheckoutFinished, checkout);
         }
 
         private string[] AsyncCheckout(string repositoryUrl, string wcRoot)
@@ -257,8 +294,8 @@
             else
             {
                 context.Logger.LogOutput(OpenSolutionPrompts.Success() + "\n");
-                // With several solutions, the first one returned by FindSolutions is opened.
-                solutionToOpen = solutions[0];
+                // All of them are kept; Exec settles which one to open once the dialog has closed.
+                foundSolutions = solutions;
             }
             dialog.CloseDialog(true);
         }
@@ -308,5 +345,122 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Modal list of the solutions in a new working copy, with a text box that narrows the list.
+        /// Returns DialogResult.OK only while a solution is selected.
+        /// </summary>
+        private class SolutionPickerForm : Form
+        {
+            private readonly string[] names;
+            /// <summary>
+            /// For each visible row, the index of its solution in names; the two differ as soon as
+            /// the filter hides something.
+            /// </summary>
+            private readonly List<int> shownIndexes = new List<int>();
+            private readonly TextBox filterBox = new TextBox();
+            private readonly ListBox solutionList = new ListBox();
+            private readonly Button openButton = new Button();
+            private readonly Button skipButton = new Button();
+
+            public SolutionPickerForm(string[] names)
+            {
+                this.names = names;
+
+                Text = "Open Solution";
+                Width = 480;
+                Height = 320;
+                Padding = new Padding(8);
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                MaximizeBox = false;
+
+                Label hint = new Label();
+                hint.Text = String.Format("The checkout contains {0} solutions. Type part of a path to narrow the list:",
+                    names.Length);
+                hint.AutoSize = true;
+                hint.Dock = DockStyle.Top;
+                hint.Padding = new Padding(0, 0, 0, 6);
+
+                filterBox.Dock = DockStyle.Top;
+                filterBox.TabIndex = 0;
+                filterBox.TextChanged += OnFilterChanged;
+
+                solutionList.Dock = DockStyle.Fill;
+                solutionList.IntegralHeight = false;
+                solutionList.HorizontalScrollbar = true;
+                solutionList.TabIndex = 1;
+                solutionList.DoubleClick += OnSolutionDoubleClicked;
+
+                openButton.Text = "Open";
+                openButton.DialogResult = DialogResult.OK;
+                openButton.TabIndex = 0;
+                skipButton.Text = "Skip";
+                skipButton.DialogResult = DialogResult.Cancel;
+                skipButton.TabIndex = 1;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.TabIndex = 2;
+                // The flow runs from the right edge, so the rightmost button is added first.
+                buttons.Controls.Add(skipButton);
+                buttons.Controls.Add(openButton);
+
+                // Controls added later are docked first: the list takes what the others leave, and
+                // the hint ends up above the text box.
+                Controls.Add(solutionList);
+                Controls.Add(filterBox);
+                Controls.Add(hint);
+                Controls.Add(buttons);
+                AcceptButton = openButton;
+                CancelButton = skipButton;
+
+                ShowMatches();
+            }
+
+            /// <summary>
+            /// Index of the selected solution in the array given to the constructor; valid after the
+            /// form has returned DialogResult.OK.
+            /// </summary>
+            public int ChosenIndex
+            {
+                get { return shownIndexes[solutionList.SelectedIndex]; }
+            }
+
+            private void ShowMatches()
+            {
+                // An empty filter is found at position 0 of every name, so it shows them all.
+                string filter = filterBox.Text.Trim();
+                shownIndexes.Clear();
+                solutionList.BeginUpdate();
+                solutionList.Items.Clear();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    shownIndexes.Add(i);
+                    solutionList.Items.Add(names[i]);
+                }
+                if (shownIndexes.Count > 0)
+                    solutionList.SelectedIndex = 0;
+                solutionList.EndUpdate();
+                openButton.Enabled = shownIndexes.Count > 0;
+            }
+
+            private void OnFilterChanged(object sender, EventArgs e)
+            {
+                ShowMatches();
+            }
+
+            private void OnSolutionDoubleClicked(object sender, EventArgs e)
+            {
+                // Does nothing while the button is disabled, i.e. when no solution matches.
+                openButton.PerformClick();
+            }
+        }
     }
 }
